The code that loads the CNC configuration list and decides which entry is selected is hard to follow. One private method serves both the first load and the reload after an edit, steered by a flag that reads as a contradiction when it is false. It searches for the saved GUID twice and for the default name in two separate branches. Please simplify it so that each situation states its own selection rule and each search exists only once. Which entry ends up selected, and what is stored in the parent configuration, must stay exactly the same.

Reload takes a bool that is also called reload, so the constructor has to write Reload(false), which reads as an instruction not to reload. What it really means is "first load". The flag is tested at the top, to decide whether the repository is refreshed, and again near the bottom, deep inside the selection logic. To learn what happens in one of the two situations, I have to read the whole method and mentally discard the half that belongs to the other one.

The selection part also repeats itself. It asks with Any whether some entry has the saved GUID, throws the answer away, and later runs Find with the same predicate to obtain that entry. The lookup by defaultConfigName is likewise written out twice: once for the case where the saved entry is missing, and once for the case where an edit has changed the default. Anyone who changes how entries are matched has to find all of these expressions and keep them consistent.

There are really two rules here. On the first load, a saved choice that still exists always wins, and the default is only a fallback. After an edit, a default name that differs from the saved name wins over the saved choice. The second rule is the surprising one, and at the moment it hides behind "reload &&" in a nested condition.

I therefore give each situation its own method. LoadInitial fills the list and selects FindSavedConfig() or, failing that, the result of ResetToDefaultConfig. ReloadAfterEdit clears the list, refreshes the repository, fills the list and then chooses between three outcomes in a flat if, else if, else chain. The shared middle part, which builds the entries and publishes them, becomes FillAvailableConfigurations.

The smaller alternative is to rename the parameter and keep one method. That would cure the odd call in the constructor, but the two rules would still be interleaved, so I prefer the split. The opposite extreme, copying the whole method for each situation, would duplicate the building of the list, which both situations need in identical form. Hence the shared helper.

FillAvailableConfigurations returns the default name, which is slightly unusual for a method that fills a collection. I do this because of the order of the present code: _repository.DefaultConfigInfo.ConfigurationName is read before the new collection is assigned. If DefaultConfigInfo were null, today's failure would happen before the list is published, and it would happen even on a first load where the default name is not needed. Reading the name only at the point of use would change both facts, so I keep the read where it is and hand the value on.

Setting AvailableConfigurations to null now happens only in ReloadAfterEdit, and still before the repository is touched. If the refresh throws, the list is therefore left null, as it is today. On the first load the assignment has no purpose: LoadInitial runs inside the constructor, before anyone can hold the object or subscribe to it, and the collection is most likely still null at that point.

Take a list of Alpha with GUID g1 and Beta with GUID g2, where the parent has saved g2 and "Beta" and the default name is "Alpha". On the first load the present code finds g2 with Any, goes to the else branch, skips the name comparison because reload is false, and selects Beta. LoadInitial gets Beta straight from FindSavedConfig, so the fallback is never evaluated. After an edit with the same values, the present code compares "Alpha" with "Beta", sees a difference and selects Alpha. ReloadAfterEdit reaches its middle branch and also selects Alpha.

Now let the parent have saved g9, which no entry carries, with the default name "Gamma", which no entry has either. The present code replaces the parent's settings with a new AdvancedConfigSettings, gets null from the search by name and takes the first entry, Alpha. ResetToDefaultConfig does the same: it assigns the new settings object first, and then returns the match by name or else the first entry. The replacement still precedes the assignment to CurrentConfig, because the method finishes before the setter runs. I keep the explicit new object even though assigning CurrentConfig fills it in, since with an empty list the parent must still end up with blank settings rather than a stale GUID.

One case must not be tidied away. If the saved entry exists after an edit but the new default name matches nothing, the present code assigns null to CurrentConfig. As the existing comment says, the parent then stays unchanged and the getter falls back to the first entry. It would be tempting to send this case through ResetToDefaultConfig as well, but that would overwrite the parent's saved choice. The middle branch therefore calls FindConfigByName alone, and the comment there states the consequence.

Null handling also needs care. FindSavedConfig reads the saved GUID through the null-conditional operator, so a parent without settings yields null, and null is compared with each GUID exactly as in the current predicates. In ReloadAfterEdit the saved name is still read from LinkedAdvancedConfig without that operator, as it is today. I do not want to change what happens there under the label of a simplification.

The helpers search AvailableConfigurations rather than the local configs list. The collection is constructed from that list, so it holds the same entries in the same order, and FirstOrDefault with a predicate returns the same first match as Find. This also means the list does not have to be passed from method to method.

No caller is affected. MainExportConfigManager constructs the view model with a DocumentContainer and an ExportConfiguration, and that constructor keeps its signature; Reload is private. Several comments do need to follow the code: the file header names Reload, the edit command speaks of reloading with true, and the summary of AdvancedConfigSettings says that the GUID matches entries "on reload", although the match happens on the first load too.

A test should pin down the two rules side by side with the same data: Beta saved and Alpha as the default must give Beta on the first load and Alpha after an edit. It should also cover a saved GUID that has disappeared, with and without a matching default name, and the unmatched default after an edit, where the parent has to keep g2 and "Beta". The edit path opens a window through Core, so these checks probably need a seam around that call, or a manual run through the dialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which advanced CNC configuration an export configuration links to. The
  * constructor opens a repository in the "CNC Configurations" folder under Core's active
- * configurations location and loads the list once. Reload builds the list, adding a persisted
- * placeholder for an empty repository, and then restores the saved choice or falls back to the
- * default. Assigning CurrentConfig copies its GUID and name into the parent's
+ * configurations location and loads the list once, restoring the saved choice or falling back to
+ * the default. An empty repository gets a persisted placeholder entry. After an edit the list is
+ * rebuilt from the refreshed repository, and a default name that differs from the saved name
+ * wins. Assigning CurrentConfig copies its GUID and name into the parent's
  * LinkedAdvancedConfig, and the edit command stores the current name as the default, opens the
  * configuration window, and reloads.
  */
@@ -91,7 +92,7 @@
             _pathToConfigs = Path.Combine(Core.GetActiveConfigurationsLocation(), "CNC Configurations");
             _repository = new AdvancedConfigRepository(_pathToConfigs);
 
-            Reload(false);
+            LoadInitial();
 
             EditConfigCommand = new RelayCommandWithRS(
                ExecuteEditConfigCommand,
@@ -99,18 +100,54 @@
               );
         }
 
-        private void Reload(bool reload)
+        /// <summary>
+        /// First load: uses the repository's current state, and a saved choice that still exists
+        /// always wins over the default.
+        /// </summary>
+        private void LoadInitial()
+        {
+            string defaultConfigName = FillAvailableConfigurations();
+
+            CurrentConfig = FindSavedConfig() ?? ResetToDefaultConfig(defaultConfigName);
+        }
+
+        /// <summary>
+        /// Reload after an edit: refreshes the default name and the repository first, and a default
+        /// name that differs from the saved name wins over the saved choice.
+        /// </summary>
+        private void ReloadAfterEdit()
         {
             AvailableConfigurations = null;
 
-            if (reload)
-            {
-                // Only a reload refreshes the default name from the provider and rereads the
-                // repository; the first load uses the repository's current state.
-                _repository.DefaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_pathToConfigs);
-                _repository.ReLoad();
-            }
-
+            _repository.DefaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_pathToConfigs);
+            _repository.ReLoad();
+
+            string defaultConfigName = FillAvailableConfigurations();
+            AdvancedConfigVM savedConfig = FindSavedConfig();
+
+            if (savedConfig == null)
+            {
+                CurrentConfig = ResetToDefaultConfig(defaultConfigName);
+            }
+            else if (defaultConfigName != _parentConfig.LinkedAdvancedConfig.SelectedConfigurationName)
+            {
+                // With "Beta" saved and "Alpha" now the default, Alpha is selected and written to
+                // the parent. If no entry has the default name, the parent is unchanged and the
+                // getter falls back to the first entry.
+                CurrentConfig = FindConfigByName(defaultConfigName);
+            }
+            else
+            {
+                CurrentConfig = savedConfig;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the repository's entries in AvailableConfigurations and returns the default
+        /// name, which is read before the list is published.
+        /// </summary>
+        private string FillAvailableConfigurations()
+        {
             List<AdvancedConfigVM> configs = _repository.GetConfigBaseInfo();
             // If Configurations is null, the comparison is false, so the placeholder is added only
             // when the repository reports zero entries.
@@ -125,35 +162,31 @@
 
             AvailableConfigurations = new ObservableCollection<AdvancedConfigVM>(configs);
 
-            // если в модели нет сохраненной конфигурации - выбрать дефолтную (определенную в репозитории)
-            if (!AvailableConfigurations.Any(c => c.GUID == _parentConfig.LinkedAdvancedConfig?.SelectedConfigurationGUID))
-            {
-                // The saved settings are replaced, and assigning CurrentConfig then fills the new
-                // object with the default entry's GUID and name, or with the first entry's when no
-                // name matches.
-                _parentConfig.LinkedAdvancedConfig = new AdvancedConfigSettings();
-                var newConfig = configs.Find(x => x.ConfigurationName == defaultConfigName);
-
-                if (newConfig == null)
-                {
-                    CurrentConfig = AvailableConfigurations.FirstOrDefault();
-                }
-                else
-                {
-                    CurrentConfig = newConfig;
-                }
-            }
-            else//есть сохраненная в модели - показать её
-            {
-                // After an edit, a default name that differs from the saved name wins: with "Beta"
-                // saved and "Alpha" now the default, Alpha is selected and written to the parent.
-                // If Find returns null, the parent is unchanged and the getter falls back to the
-                // first entry.
-                if (reload && defaultConfigName != _parentConfig.LinkedAdvancedConfig.SelectedConfigurationName)
-                    CurrentConfig = configs.Find(x => x.ConfigurationName == defaultConfigName);
-                else
-                    CurrentConfig = configs.Find(c => c.GUID == _parentConfig.LinkedAdvancedConfig?.SelectedConfigurationGUID);
-            }
+            return defaultConfigName;
+        }
+
+        /// <summary>
+        /// Returns the entry whose GUID is saved in the parent, or null when the list has none.
+        /// </summary>
+        private AdvancedConfigVM FindSavedConfig()
+        {
+            string savedGuid = _parentConfig.LinkedAdvancedConfig?.SelectedConfigurationGUID;
+            return AvailableConfigurations.FirstOrDefault(c => c.GUID == savedGuid);
+        }
+
+        private AdvancedConfigVM FindConfigByName(string configName)
+        {
+            return AvailableConfigurations.FirstOrDefault(c => c.ConfigurationName == configName);
+        }
+
+        /// <summary>
+        /// Replaces the parent's saved settings with blank ones and returns the entry to select
+        /// instead: the one with the default name, or the first entry when no name matches.
+        /// </summary>
+        private AdvancedConfigVM ResetToDefaultConfig(string defaultConfigName)
+        {
+            _parentConfig.LinkedAdvancedConfig = new AdvancedConfigSettings();
+            return FindConfigByName(defaultConfigName) ?? AvailableConfigurations.FirstOrDefault();
         }
 
         #region Commands
@@ -179,9 +212,9 @@
                 catch { }
 
                 Core.ShowAdvancedExportConfigWindow(_docH);
-                // Reloading with true picks up changes made in the window; exceptions from either
-                // step are shown in a message box.
-                Reload(true);
+                // The reload picks up changes made in the window; exceptions from either step are
+                // shown in a message box.
+                ReloadAfterEdit();
             }
             catch (Exception e)
             {
@@ -191,8 +224,8 @@
         #endregion
     }
     /// <summary>
-    /// Selection record kept on ExportConfiguration.LinkedAdvancedConfig: the GUID matches entries
-    /// on reload, and the name is compared against the repository default.
+    /// Selection record kept on ExportConfiguration.LinkedAdvancedConfig: the GUID finds the saved
+    /// entry on every load, and the name is compared against the repository default after an edit.
     /// </summary>
     public class AdvancedConfigSettings
     {
